A round breaks if the player gets through every loaded word before the clock runs out. This happens easily in Easy mode, which loads only one file. Once the last word is scored or passed, each further tilt or key press throws on the word lookup, and the answer to the last word is lost. A word file that yields no words crashes the game before play starts. When the words run out, the round should end cleanly, just as a timeout does: keep every answer, freeze the clock, play the end sound and go to scoring shortly after.

ScoreWord and PassWord both start by incrementing currentWordNum_ and then read dataList_[ currentWordNum_ ] to show the next word. Nothing compares that index with dataList_.Count. With a deck of three words w0, w1, w2, StartGame leaves wordList_ as [w0] and scoreList_ as [0]. Two scores give [w0, w1, w2] and [1, 1, 0]. The third score raises currentWordNum_ to 3, and the lookup of dataList_[ 3 ] throws before scoreList_[ 2 ] becomes 1 and before score_ is incremented. The player's correct answer to w2 is lost.

Every later attempt raises currentWordNum_ again and throws again. The clock keeps running, so the round finally ends on the timer with a score of 2 and a screen that froze on w2. The only protection is the size of the deck, and in Easy mode the deck is a single file. A quick player can plausibly run through it.

A second gap sits at the very start. ShuffleDataList swaps dataList_[ 0 ] with dataList_[ firstWord ] even when the list is empty. Integer Random.Range( 0, 0 ) returns 0, so that index fails on an empty list. StartGame then reads dataList_[ 0 ] under a comment that says it needs at least one loaded word. A file with no itype attributes therefore never gets as far as a round.

The fix I want is to treat "no next word" as a second way for the round to end, next to the clock running out. The end-of-round work already lives in the time < 0 branch of UpdateTimerAndScore. That branch plays endSound_ once, runs the ads check and waits until time < -2 before calling menuController_.GoToScoring. I do not want a second copy of that. The ads condition in particular stays exactly as it is and in the place it is. So the deck path does not end the round itself. It only records that the deck is finished, when it finished and how much time was left. UpdateTimerAndScore then enters the same branch when time < 0 or the deck is finished.

Inside that branch, the move to scoring happens at time < -2, as today, or once more than two seconds have passed since the deck ran out. For the timer path that leaves the sequence untouched: with timerMax_ of 61, the end sound still plays at 62 s and scoring still follows from 64 s. The displayed time becomes the frozen remainder when the deck finished, and otherwise 0 as before.

The flag timerReachedZero_ becomes roundEnded_, because it now means "the end sound and ads have been handled" for either cause. It is private, so nothing outside relies on the name. A small RoundRunning check returns true only while neither roundEnded_ nor deckFinished_ is set. Update uses it in place of the old flag test before the tilt and keys, and ScoreWord and PassWord check it at their start.

That second guard matters. The deck can finish in the middle of a frame: a tilt in AccelerometerControl, or Space, can answer the last word. Left Control is then still tested in the same Update. Without the guard, that press would try to advance past the end again. The timer path never needed this, because UpdateTimerAndScore runs before the input block and sets its flag first.

ScoreWord and PassWord currently repeat the same advance-and-record lines, so I pull those into one ShowNextWord. It checks currentWordNum_ + 1 >= dataList_.Count before touching anything. At the end of the deck it calls FinishDeck and returns. Otherwise it shows the word, appends it to wordList_ and appends a 0 to scoreList_, exactly as today. Note that the first word is a copy made in StartGame while later ones are the dataList_ entries themselves; that stays unchanged.

ScoreWord now sets scoreList_[ currentWordNum_ ] = 1 before advancing. That is the same entry the old code reached as currentWordNum_ - 1 after incrementing. It then increments score_, advances, and plays scoreSound_. PassWord advances and plays skipSound_. On the last word, neither appends a placeholder, so wordList_ and scoreList_ stay the same length. The scoring screen iterates over wordList_ and probably reads scoreList_ at the same index, so that matters.

FinishDeck stores Time.time and the remaining time clamped with Mathf.Clamp to 0 through timerMax_ - 1. That mirrors what the display shows: at the first second the raw value 61 becomes 60. StartGame resets both new fields together with roundEnded_.

In the three-word example, the third score now sets scoreList_ to [1, 1, 1] and score_ to 3, with wordList_ still [w0, w1, w2]. Say it happens 20.4 s after startTime_. The frozen value is 61 - 20 = 41. On the next frame UpdateTimerAndScore shows 41 and the score 3, plays the end sound once and runs the ads check. A little over two seconds later it calls GoToScoring. If the deck runs out in the final second, the clamp gives 0. Scoring then follows at whichever comes first, deck time plus two seconds or time < -2.

For the empty case, ShuffleDataList returns early when the count is 0. StartGame checks dataList_.Count == 0 after loading and, if so, calls FinishDeck and returns before touching dataList_[ 0 ]. wordList_ and scoreList_ stay empty and score_ stays 0. The first Playing frame then plays the end sound and GoToScoring follows two seconds after StartGame. StartGame is probably called right as play begins, since startTime_ is also taken there. guessWordGui_ is left as it was rather than given invented text.

I prefer this over other options the code suggests. Reshuffling and starting the deck again would repeat words, which the shuffle comment explicitly aims to avoid. Padding scoreList_ would break the one-entry-per-word pairing. Moving the end-sound and ads block into a helper shared by both paths would mean relocating the ads condition, and I want those lines left as they stand.

Comments need mending in a few places: the file header, which says input runs only until time runs out and that only the clock leads to scoring; the StartGame note that a word must be loaded; the scoring-list example in ScoreWord; and the "when time reaches zero" branch comment.

A test should load a small deck, answer every word with a mix of scores and passes, and check that no exception occurs. It should check that wordList_ and scoreList_ have equal length matching the deck, that the last score is kept in score_, and that further key presses change nothing. A one-word deck answered by a pass should give [w0] and [0]. The timer-only path should still reach scoring at the same second as before.

@@ -1,10 +1,11 @@
 /*
  * Runs one timed round. StartGame resets state, loads and shuffles the word files for the current
  * mode, and shows the first word. Update, only while the shared state is Playing, refreshes the
- * clock and score and, until time runs out, lets a tilt or the Space/Left Control keys score or
- * pass the current word. wordList_ and scoreList_ grow in step, one entry per word shown: 1 for a
- * scored word and 0 otherwise. Once the clock has stayed past zero long enough, control passes to
- * the menu controller's GoToScoring.
+ * clock and score and, until time runs out or every loaded word has been answered, lets a tilt or
+ * the Space/Left Control keys score or pass the current word. wordList_ and scoreList_ grow in
+ * step, one entry per word shown: 1 for a scored word and 0 otherwise. Once the clock has stayed
+ * past zero long enough, or two seconds after the last word was answered, control passes to the
+ * menu controller's GoToScoring. If no word loads at all, the round ends as soon as it starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
     int currentWordNum_;
     float beforeWordTime_ = -1;
     bool wordOver_;
-    bool timerReachedZero_;
+    // set once the end of the round has been handled (end sound, ads), whether the clock ran out
+    // or the deck did
+    bool roundEnded_;
+    // set when every loaded word has been answered before the clock ran out
+    bool deckFinished_;
+    float deckFinishedTime_ = -1;
+    int timeLeftAtDeckEnd_;
 
     // Use this for initialization
     void Start ()
@@ -60,8 +67,8 @@
         {
             UpdateTimerAndScore ();
 
-            // only if game hasn't timed out
-            if ( !timerReachedZero_ )
+            // only while the round is still running
+            if ( RoundRunning () )
             {
                 AccelerometerControl();
 
@@ -84,7 +91,10 @@
         // Starting with wordOver_ true means the device must first return to the neutral band
         // before a tilt counts.
         wordOver_ = true;
-        timerReachedZero_ = false;
+        roundEnded_ = false;
+        deckFinished_ = false;
+        deckFinishedTime_ = -1;
+        timeLeftAtDeckEnd_ = 0;
         dataList_.Clear ();
         wordList_.Clear ();
         scoreList_.Clear ();
@@ -108,8 +118,15 @@
             LoadDataXml ( "dataDifficult_updated" );
         }
 
-        // Needs at least one loaded word. This first word is recorded with score 0 until it is
-        // scored or passed.
+        // With nothing loaded there is no word to show, so the round ends at once and the
+        // scoring screen gets empty lists.
+        if ( dataList_.Count == 0 )
+        {
+            FinishDeck ();
+            return;
+        }
+
+        // This first word is recorded with score 0 until it is scored or passed.
         guessWordGui_.text = dataList_[ 0 ].word_;
 
         // first word in game
@@ -149,6 +166,12 @@
     {
         // shuffle the words so they are never repeated
         int n = dataList_.Count;
+
+        // a file without words leaves nothing to shuffle, and the first-word swap below would
+        // index an empty list
+        if ( n == 0 )
+            return;
+
         // Fisher–Yates: each pass swaps a random element from the unshuffled front into the last
         // unshuffled slot. Integer Random.Range excludes its upper bound, so k lies in 0..n-1.
         while ( n > 1 )
@@ -174,19 +197,22 @@
         // scoring. The display holds 0 meanwhile.
         int time = timerMax_ - (int)( Time.time - startTime_ );
 
-        // when time reaches zero
-        if ( time < 0 )
-        {
-            // wait 2 extra seconds before moving on to scoring
-            if ( time < -2 )
+        // when time reaches zero or every word has been answered
+        if ( time < 0 || deckFinished_ )
+        {
+            // wait 2 extra seconds before moving on to scoring, counted from the clock running
+            // out or from the moment the last word was answered, whichever comes first
+            if ( time < -2 ||
+                 ( deckFinished_ && Time.time - deckFinishedTime_ > 2 ) )
             {
                 menuController_.GoToScoring();
             }
 
-            time = 0;
-            if ( !timerReachedZero_ )
-            {
-                timerReachedZero_ = true;
+            // the display holds the time that was left when the deck ran out, or 0
+            time = deckFinished_ ? timeLeftAtDeckEnd_ : 0;
+            if ( !roundEnded_ )
+            {
+                roundEnded_ = true;
                 mainController_.audio.PlayOneShot ( mainController_.endSound_ );
 
                 // disable ads
@@ -263,28 +289,63 @@
 
     private void ScoreWord ()
     {
+        // once the deck has run out, a second tilt or key in the same frame has no word to answer
+        if ( !RoundRunning () )
+            return;
+
+        // The entry for the word being guessed becomes 1 and a 0 is appended for the next word, if
+        // there is one. For example, [0] with word w0 becomes [1, 0] with words w0, w1; with w0 as
+        // the last loaded word it becomes just [1].
+        scoreList_[ currentWordNum_ ] = 1;
+        score_++;
+        ShowNextWord ();
+
+        mainController_.audio.PlayOneShot ( mainController_.scoreSound_ );
+    }
+
+    private void PassWord ()
+    {
+        // once the deck has run out, a second tilt or key in the same frame has no word to answer
+        if ( !RoundRunning () )
+            return;
+
+        // The passed word keeps its 0; only a placeholder for the next word is added, if there is
+        // one.
+        ShowNextWord ();
+
+        mainController_.audio.PlayOneShot ( mainController_.skipSound_ );
+    }
+
+    // Moves to the next loaded word and records it with score 0. After the last loaded word there
+    // is nothing to show, so the deck is marked as finished instead and the lists keep one entry
+    // per word shown.
+    private void ShowNextWord ()
+    {
+        if ( currentWordNum_ + 1 >= dataList_.Count )
+        {
+            FinishDeck ();
+            return;
+        }
+
         currentWordNum_++;
         guessWordGui_.text = dataList_[ currentWordNum_ ].word_;
         DataGroup wordInfo = dataList_[ currentWordNum_ ];
         wordList_.Add ( wordInfo );
-        // The entry for the word just guessed becomes 1 and a 0 is appended for the new word. For
-        // example, [0] with word w0 becomes [1, 0] with words w0, w1.
-        scoreList_[ currentWordNum_ - 1 ] = 1;
         scoreList_.Add ( 0 );
-        score_++;
-
-        mainController_.audio.PlayOneShot ( mainController_.scoreSound_ );
-    }
-
-    private void PassWord ()
-    {
-        currentWordNum_++;
-        guessWordGui_.text = dataList_[ currentWordNum_ ].word_;
-        DataGroup wordInfo = dataList_[ currentWordNum_ ];
-        wordList_.Add ( wordInfo );
-        // The passed word keeps its 0; only a placeholder for the new word is added.
-        scoreList_.Add ( 0 );
-
-        mainController_.audio.PlayOneShot ( mainController_.skipSound_ );
+    }
+
+    // Ends the round before the clock does: input stops at once, and the next clock update plays
+    // the end sound and, two seconds after this moment, moves on to scoring.
+    private void FinishDeck ()
+    {
+        deckFinished_ = true;
+        deckFinishedTime_ = Time.time;
+        timeLeftAtDeckEnd_ = Mathf.Clamp ( timerMax_ - (int)( Time.time - startTime_ ), 0, timerMax_ - 1 );
+    }
+
+    // true until the clock has run out or every loaded word has been answered
+    bool RoundRunning ()
+    {
+        return !roundEnded_ && !deckFinished_;
     }
 }
